When a worker's order is cancelled while it is walking, it stops dead wherever it stands, often between two road points. Its next trip is then planned from a road point it is not actually at. A worker stopped on the way should walk back to the last road point it reached instead.

Today Cancel clears the order and sets walking to false, so Update returns early from then on and the unit freezes on the spot. The worker still remembers the last road point it reached in point, and Go plans every new path from there, not from where the worker stands. After a cancel, the unit is left off the road. The next Go sends it in a straight line from that spot to the first path point, and that line may cut across terrain the road avoids.

Suppose a worker leaves road point A toward point B and its order is cancelled halfway. Under the current lines it stays at the midpoint with walking false, and point is still A. Under the new lines it keeps walking with an empty path and a destination of A's position. It moves back at the usual speed, arrives at A and stops there. The same holds if the cancel comes on the last leg toward place plus offset: the worker returns to the last road point instead of staying near the abandoned place.

Returning to the last reached point is better than returning to whichever point is nearest, because that point is exactly where Go will plan from. The worker's position and its planning start then agree again without anything else being touched. I give the worker a fresh list for the path instead of clearing the old one. The list came from CWaypoints.GetPath, and that list is probably not safe to change in place. If the worker was not walking, Cancel only drops the order, as it does today.

Once the worker arrives back at the road point, order is null. The arrival branch in Update therefore has to check the order before asking for isWorkTarget, or it would throw. That check also covers the intent of the old comment: a cancelled order is never worked. While walking back the worker counts as free when it takes orders and is not busy, because IsFree checks only TakesOrders, the order and the busy time. A new Go during the return simply replaces the path and destination. A test should cancel mid-walk and check that the worker ends exactly on the last reached point with no StartWorking call. It should also issue a Go during the return and check that the new order is still delivered.

@@ -93,7 +93,13 @@
             if (order != target)
                 return;
             order = null;
-            walking = false;
+            if (!walking)
+                return;
+            // A worker stopped on the way walks back to the last reached road point, so that it
+            // does not stand off the road and a later Go plans from where it really is. A fresh
+            // list is used because the old one came from CWaypoints.
+            path = new List<Point>();
+            destination = Point.position;
         }
 
         public void SetWorkAnimation(string animationName, float animationTime)
@@ -130,8 +136,9 @@
                 return;
             }
             walking = false;
-            // An order cancelled on the way is not worked.
-            if (order.isWorkTarget)
+            // A worker back on the road after a cancel has no order, so nothing is worked; an
+            // order that is no longer a work target is not worked either.
+            if (order && order.isWorkTarget)
                 order.StartWorking(this);
         }
     }
